The LocalStore tests claim to check persistence, yet they read everything back through the same LocalStore object that saved it. A store that only remembered records in memory, or wrote them wrongly to sync.db, would still pass. Please make the tests prove that stores, profiles and runs are still there when the database file is opened again, as happens at the next start of the program. That includes their order, changing or deleting records saved in an earlier start, and the nested settings of a profile. Every existing check on a single open store must stay.

The header comment says this class checks LocalStore persistence of stores, profiles and runs. Persistence means that a record outlives the object that wrote it, and the present tests never ask that question. NewDb builds a path inside a fresh folder, passes it straight to the LocalStore constructor and drops it. A test therefore holds one LocalStore and has no way to open the same file a second time.

The store test shows what that lets through. It saves s1 with the name "Old name", saves s1 again as "Shop", saves s2 and deletes s2, then expects a single store called "Shop" and null for s2. All of this goes through one db variable. If LocalStore answered from a dictionary and never wrote a byte, the test would still see "Shop" and null, and it would pass.

With a second LocalStore on the same path the answer depends on the file. For that same dictionary-only store, the reopened object has no stores, so Assert.Single fails at once. If the file kept both saves of s1 as two rows and only memory merged them, Assert.Single would fail too, this time on two records. A correct store gives one record named "Shop" both ways. This is the distinction I want each of the three storage tests to make.

The smallest enabling step is for NewDb to hand back the path it chose. I make it an out parameter, so the call reads NewDb(out var path) and the rest of a test keeps its db variable. The folder still comes from TestHome.NewFolder on every call, so each test, and each case of a theory, still starts with an empty database. The alternative is a separate path helper with a separate open helper, but then every test needs two lines to do what one does now, and the header's remark that each test opens its database through NewDb would need rewriting for no gain.

For the three existing tests I turn each fact into a theory with a reopen flag. With false, the test does exactly what it does today: it writes and reads through one object. With true, db is replaced by a new LocalStore on the same path after the last write of the setup, and the assertions that follow run as they stand. Nothing is loosened, because the false case keeps the old check whole. I prefer this to looping over two stores inside one test, since a failing theory case shows the value of reopen in its name and so tells me whether memory or file is at fault.

Where the reopening happens matters. It has to come after the final save or delete of the setup and before the first assertion. In the store test that is after DeleteStore("s2"), so the deletion itself must have reached the file. In the profile test it is after the second save of a, and in the run test after r1 is saved a second time.

The profile test gains most from the flag. It saves a, then b, then a again, and expects the order a, b. That order follows the latest save, so whatever LocalStore uses to sort must itself be stored. An order kept only by an in-memory list would give a, b in the false case and might give b, a, or nothing, in the true case. The run test is similar: r3, r2, r1 for p1 has to come from the saved CreatedAt values once the file is opened afresh, even though r1 was the last one written.

These cases still write everything in one go and only then reopen. A real user saves a profile one day and changes it the next, so I also want a test in which the writer finds records it did not create. Three LocalStore objects on one path stand for three starts. The first saves s1 as "Old name", s2, a profile and a run r1 with status "sending". The second renames s1 to "Shop", deletes s2, loads the profile, adds "OLD-1" to its IgnoredCodes, saves it, and saves r1 again as "completed" with Applied at 4. The third only reads.

What the third sees pins down that a save by a later start replaces and does not add. It expects one store named "Shop", one profile with the same Id, and one run for p1 with "completed" and 4. If the second object treated r1 as new because it had no memory of it, Runs("p1") would return two entries and Assert.Single would fail. The profile's CreatedAt is compared with the value read after the first save, because the moment of creation must not move when a later start saves the profile again. I look up "old-1" in lower case on purpose, so the check also covers the comparison without case after the loaded set has been changed and written back.

The other gap is the depth of a profile. Flat fields are easy to keep; nested objects are where a stored form tends to lose something. One more test saves a profile with a price rule, a Daily schedule and a category map, then reads it through a new LocalStore. The rule uses MarginPercent, the value 30 and a rounding that ends in 0.99, so a dropped Rounding object or an altered decimal shows up. The map sends "Hair" to 5, and I ask for it under the same spelling, since this test is about the value surviving and not about how keys are compared.

I leave the first LocalStore alone when the second opens. None of these tests disposes its store, and I do not want to assume that LocalStore offers a way to close it. This means two objects are alive on one file for a moment, which the store probably allows, because a local database file is normally shared that way. It still has to be checked when the tests first run. If it turned out to hold an exclusive lock, the true cases would fail on opening, and the tests would then need to release the first object before going on.

Two limits are worth stating. Opening a second object in the same process is not the same as ending the process, so these tests do not show what happens after a crash in the middle of a write. They also do not check files written by an older release of the program. Both are separate questions, and mixing them in would blur what a failure means here.

Nothing outside the tests changes: no stored format, no behaviour of LocalStore, no name that other code would call, since NewDb is private to this class. The comments do need care. The summary on NewDb has to say why the path comes back, and the header should mention that the LocalStore tests read through a second object on the same file, so that the word persistence there is finally backed by what the tests do.

@@ -1,7 +1,8 @@
 /*
  * Checks LocalStore persistence of stores, profiles and runs, and ProfileTransfer export, import
  * and preparation. Each test opens its own database through NewDb, so no state passes between
- * tests.
+ * tests. The LocalStore tests also read through a second LocalStore on the same file, which
+ * stands for the next start of the program.
  */
 using MiriTo.Sync.Core;
 using MiriTo.Sync.Core.Model;
@@ -14,27 +15,38 @@
 {
     /// <summary>
     /// TestHome.NewFolder gives each call its own folder, so each test gets an empty database.
+    /// The path is handed back so that a test can open the same file again.
     /// </summary>
-    static LocalStore NewDb() => new(Path.Combine(TestHome.NewFolder(), "sync.db"));
-
-    [Fact]
-    public void Local_store_keeps_one_record_per_store()
-    {
-        var db = NewDb();
+    static LocalStore NewDb(out string path)
+    {
+        path = Path.Combine(TestHome.NewFolder(), "sync.db");
+        return new(path);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Local_store_keeps_one_record_per_store(bool reopen)
+    {
+        var db = NewDb(out var path);
         db.SaveStore(new() { SiteId = "s1", SiteName = "Old name" });
         // Saving the same SiteId again replaces the record instead of adding a second one.
         db.SaveStore(new() { SiteId = "s1", SiteName = "Shop" });
         db.SaveStore(new() { SiteId = "s2" });
         db.DeleteStore("s2");
+        // A new LocalStore knows only what reached the file.
+        if (reopen) db = new(path);
 
         Assert.Equal("Shop", Assert.Single(db.Stores()).SiteName);
         Assert.Null(db.Store("s2"));
     }
 
-    [Fact]
-    public void Local_store_keeps_profiles_newest_first_with_their_settings()
-    {
-        var db = NewDb();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Local_store_keeps_profiles_newest_first_with_their_settings(bool reopen)
+    {
+        var db = NewDb(out var path);
         var a = CoreData.Profile("/data/a.csv");
         var b = CoreData.Profile("/data/b.csv");
         a.IgnoredCodes.Add("OLD-1");
@@ -44,6 +56,7 @@
         // After a resave, a is expected to come first while keeping its first CreatedAt, so the
         // order follows the latest save.
         db.SaveProfile(a);
+        if (reopen) db = new(path);
 
         Assert.Equal([a.Id, b.Id], db.Profiles().Select(x => x.Id));
         var back = db.Profile(a.Id)!;
@@ -54,21 +67,77 @@
         Assert.Null(db.Profile(b.Id));
     }
 
-    [Fact]
-    public void Local_store_keeps_runs_per_profile_newest_first()
-    {
-        var db = NewDb();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Local_store_keeps_runs_per_profile_newest_first(bool reopen)
+    {
+        var db = NewDb(out var path);
         var t = DateTimeOffset.UtcNow;
         // Three runs for p1 and one for p2, created a minute apart, all "sending".
         foreach (var (id, profile, at) in new[] { ("r1", "p1", 1), ("r2", "p1", 2), ("r3", "p1", 3), ("x1", "p2", 4) })
             db.SaveRun(new LocalRun { RunId = id, ProfileId = profile, CreatedAt = t.AddMinutes(at), Status = "sending" });
         // Saving r1 again with the same RunId updates its status and Applied in place.
         db.SaveRun(new LocalRun { RunId = "r1", ProfileId = "p1", CreatedAt = t.AddMinutes(1), Status = "completed", Applied = 4 });
+        if (reopen) db = new(path);
 
         Assert.Equal(["r3", "r2", "r1"], db.Runs("p1").Select(r => r.RunId));
         // The limit keeps the newest runs.
         Assert.Equal(["r3", "r2"], db.Runs("p1", limit: 2).Select(r => r.RunId));
         Assert.Equal(("completed", 4), (db.Run("r1")!.Status, db.Run("r1")!.Applied));
+    }
+
+    /// <summary>
+    /// Three LocalStore objects on one file stand for three starts: the first saves, the second
+    /// changes what it finds, and the third must see one record of each kind with the later values.
+    /// </summary>
+    [Fact]
+    public void Local_store_changes_records_from_an_earlier_start()
+    {
+        var first = NewDb(out var path);
+        var t = DateTimeOffset.UtcNow;
+        var p = CoreData.Profile("/data/acme.csv");
+        first.SaveStore(new() { SiteId = "s1", SiteName = "Old name" });
+        first.SaveStore(new() { SiteId = "s2" });
+        first.SaveProfile(p);
+        first.SaveRun(new LocalRun { RunId = "r1", ProfileId = "p1", CreatedAt = t, Status = "sending" });
+        var created = p.CreatedAt;
+
+        var second = new LocalStore(path);
+        second.SaveStore(new() { SiteId = "s1", SiteName = "Shop" });
+        second.DeleteStore("s2");
+        var found = second.Profile(p.Id)!;
+        found.IgnoredCodes.Add("OLD-1");
+        second.SaveProfile(found);
+        second.SaveRun(new LocalRun { RunId = "r1", ProfileId = "p1", CreatedAt = t, Status = "completed", Applied = 4 });
+
+        var third = new LocalStore(path);
+        Assert.Equal("Shop", Assert.Single(third.Stores()).SiteName);
+        Assert.Equal(p.Id, Assert.Single(third.Profiles()).Id);
+        var back = third.Profile(p.Id)!;
+        Assert.Equal(created, back.CreatedAt);
+        Assert.Contains("old-1", back.IgnoredCodes);
+        var run = Assert.Single(third.Runs("p1"));
+        Assert.Equal(("completed", 4), (run.Status, run.Applied));
+    }
+
+    [Fact]
+    public void Local_store_keeps_nested_profile_settings_for_the_next_start()
+    {
+        var p = CoreData.Profile("/data/acme.csv");
+        p.PriceRules = [new() { Name = "Markup", Formula = PriceFormula.MarginPercent, Value = 30, Rounding = new() { Ending = 0.99m } }];
+        p.Schedule.Mode = ScheduleMode.Daily;
+        p.NewProducts.CategoryMap["Hair"] = [5];
+        NewDb(out var path).SaveProfile(p);
+
+        var back = new LocalStore(path).Profile(p.Id)!;
+
+        Assert.Equal((p.Name, p.SourceId, "/data/acme.csv"), (back.Name, back.SourceId, back.Source.Path));
+        Assert.Equal(p.MatchKeys, back.MatchKeys);
+        Assert.Equal(ScheduleMode.Daily, back.Schedule.Mode);
+        var r = Assert.Single(back.PriceRules);
+        Assert.Equal((PriceFormula.MarginPercent, 30m, 0.99m), (r.Formula, r.Value, r.Rounding.Ending));
+        Assert.Equal([5L], back.NewProducts.CategoryMap["Hair"]);
     }
 
     [Fact]
